The horizontal slider tests leave several edge cases unguarded. Nothing checks a thumb pulled past the minimum end, a click that lands beside the rail, or a slider whose ends do not lie evenly about zero. The right icon is checked only for the percent it reports, not for where the thumb ends up. A slider that lost its lower limit, reacted to stray clicks or assumed a centred travel could still pass. Please cover these cases, keep every existing check, and leave the standard -100 to 100 slider as the default for the tests.

The set-up method builds one slider only: minPosition is written as -100 and maxPosition as 100, directly in the command strings. Every test that calls it therefore gets a travel centred on zero. The header defines the percent as the thumb's place between those two values, which is a statement about any pair of ends, but the symmetrical pair is the weakest one to prove it with.

Symmetry hides mistakes. With ends at -100 and 100 and the thumb at 0, the right calculation gives (0 + 100) / 200 = 0.5. A wrong one that takes the middle for granted, say 0.5 + 0 / 200, also gives 0.5, and the two agree at every other point of the travel. With ends at -50 and 150 the right answer at 0 is 50 / 200 = 0.25, while the wrong one still says 0.5. One uneven slider is enough to tell them apart.

To get that slider I let the set-up method take its two ends, with -100 and 100 as defaults. A call without arguments still produces the same two command strings, so existing tests keep the scene they have. The alternative is to run two more set commands after the standard set-up, but by then a frame has passed with the old ends, and the test would rest on whether the component reads them again later. Giving the ends before that first frame avoids the question. I use integers, since whole numbers turn into text without a decimal separator to worry about.

The second gap is at the lower limit. After the right icon is clicked, the test goes straight on to the rail click, so the thumb is never pulled out past minPosition there. The left icon puts the thumb at -100, but that is a jump to a known place and says nothing about whether a drag is capped. A drag of -500,-30 from the right end should leave the thumb at exactly (-100, 0, 0) and report 0. The vertical part matters as well, because a downward pull should not take the thumb off its line.

The place of that drag in the test is deliberate. If it came before the left icon is clicked, the thumb would already be at -100 and the check on the icon would prove nothing. After the right icon the thumb has the full travel to cross, and the rail click that follows still has to move it, now from -100 to 50. The drag is large enough that even from 100 the raw result is -400, well beyond the limit, so only a cap can produce the expected position.

The right icon itself is checked by its reported percent alone. The left icon has both its position and its report checked, so a right icon that reported 1 without moving the thumb would slip through. One more check that the thumb stands at 100 makes the two ends equal. It also makes the starting point of the long leftward drag certain.

The third gap is the click that should do nothing. The rail click uses pointer x 1010, which is 50 to the right of the centre, and expects the thumb at 50. The rail's collider is 200 wide, so it reaches 100 to either side. A pointer at 1110 is 150 from the centre and falls in empty space. The thumb should stay at 0 and no listener should be told anything, since the header says that it is changes that are reported.

That second click needs the same orthographic camera, and today the camera commands sit inline in the one test that uses them. I move them, in the same order and with the same values, into a small helper that takes the pointer's x. This is more than tidiness: a test that expects nothing to happen can pass simply because the camera is set up badly. With one helper behind both, the click at 1010 landing at 50 shows that the path works, and the silence at 1110 then means something. Each call adds a camera, so I note that it is meant for one call in a test.

I considered a rail wider than the travel, with a click between the end of the travel and the end of the rail. The thumb should presumably be held there too, but nothing in these lines settles it, and I do not want a test to invent a rule. The cases I take all follow from the header's own description. The uneven slider also gets a long drag each way, expecting -50 with 0 and then 150 with 1, so its limits are pinned along with its percent.

Three comments have to move with this, the one above the set-up method among them. The summary on the list of updates says that the tests read the last value, which is no longer the whole truth once a test expects the list to be empty. The header should mention the click beside the rail and the uneven ends. No existing expectation changes: 0.75 after the rail click stays, with the same tolerance. What remains to be checked is that the slider component really meets the new cases when the tests are run.

@@ -1,6 +1,7 @@
 /*
  * Tests the horizontal slider: dragging its thumb, the thumb being held to the rail, the end icons
- * jumping to 0 and 1, and a rail click moving the thumb under the pointer. The percent is the
+ * jumping to 0 and 1, and a rail click moving the thumb under the pointer where a click beside the
+ * rail leaves it alone. The ends need not lie evenly about zero: the percent is always the
  * thumb's place between minPosition and maxPosition. Each change is reported through
  * OnSliderUpdate and gathered into updates.
  */
@@ -11,12 +12,12 @@
 public class HorizontalSliderTests : PlayerTest
 {
     /// <summary>
-    /// Every value passed to OnSliderUpdate, in order; the tests read the last one.
+    /// Every value passed to OnSliderUpdate, in order; the tests read the last one, or expect none.
     /// </summary>
     readonly List<float> updates = new List<float>();
 
-    // The slider as a scene holds it: a thumb, end icons and a rail, the thumb travelling from -100 to 100.
-    void Slider()
+    // The slider as a scene holds it: a thumb, end icons and a rail, the thumb travelling from min to max.
+    void Slider(int min = -100, int max = 100)
     {
         Run("new Slider/Thumb",
             "add Slider/Thumb BoxCollider",
@@ -30,13 +31,26 @@
             "set Slider UI_HorizontalSlider.leftIcon #Slider/Left",
             "set Slider UI_HorizontalSlider.rightIcon #Slider/Right",
             "set Slider UI_HorizontalSlider.rail #Slider/Rail",
-            "set Slider UI_HorizontalSlider.minPosition -100",
-            "set Slider UI_HorizontalSlider.maxPosition 100",
+            "set Slider UI_HorizontalSlider.minPosition " + min,
+            "set Slider UI_HorizontalSlider.maxPosition " + max,
             "frames 1");
         Get<UI_HorizontalSlider>("Slider").OnSliderUpdate += updates.Add;
     }
 
     float ThumbX { get { return Find("Slider/Thumb").transform.localPosition.x; } }
+
+    // Clicks at pointer x on the rail's line. Each call adds a camera, so a test calls it once.
+    void ClickAt(int x)
+    {
+        Run("new Camera",
+            "add Camera Camera",
+            "set Camera Camera.orthographic true",
+            "set Camera Camera.orthographicSize 540",
+            "set Camera Transform.localPosition 0,0,-10",
+            "add Camera UICamera",
+            "mouse " + x + " 540 0",
+            "frames 3");
+    }
 
     [Fact]
     public void DraggingTheThumbSetsThePercentAndTellsTheListeners()
@@ -72,20 +86,48 @@
         // The left icon moves the thumb to minPosition and reports 0; the right icon reports 1.
         Assert.Equal(0f, updates[updates.Count - 1]);
         Run("send Slider/Right OnClick");
+        Assert.Equal(100f, ThumbX);
         Assert.Equal(1f, updates[updates.Count - 1]);
 
+        // Pulled far past the left end, the thumb is held at minPosition, still on the rail's line.
+        Run("send Slider/Thumb OnDrag -500,-30");
+        Assert.Equal(new Vector3(-100, 0, 0), Find("Slider/Thumb").transform.localPosition);
+        Assert.Equal(0f, updates[updates.Count - 1]);
+
         // a click on the rail, 50 pixels right of its centre, through an orthographic NGUI camera
-        Run("new Camera",
-            "add Camera Camera",
-            "set Camera Camera.orthographic true",
-            "set Camera Camera.orthographicSize 540",
-            "set Camera Transform.localPosition 0,0,-10",
-            "add Camera UICamera",
-            "mouse 1010 540 0",
-            "frames 3");
+        ClickAt(1010);
         // With the camera showing 1080 units high and centred, pointer x 1010 is 50 right of the
         // screen centre, so the thumb goes to 50 and the percent is (50 + 100) / 200 = 0.75.
         Assert.Equal(50f, ThumbX, 3);
         Assert.Equal(0.75f, updates[updates.Count - 1], 3);
     }
+
+    [Fact]
+    public void AClickBesideTheRailLeavesTheThumbAlone()
+    {
+        if (Isolated()) return;
+        Slider();
+
+        // Pointer x 1110 is 150 right of the centre; the rail is 200 wide and ends at 100.
+        ClickAt(1110);
+
+        Assert.Equal(0f, ThumbX);
+        Assert.Empty(updates);
+    }
+
+    [Fact]
+    public void UnevenEndsStillGiveThePercentBetweenThem()
+    {
+        if (Isolated()) return;
+        Slider(-50, 150);
+        // The thumb starts at 0, which is (0 - -50) / (150 - -50) = 50 / 200 = 0.25.
+        Assert.Equal(0.25f, Get<UI_HorizontalSlider>("Slider").GetCurrentPercent(), 4);
+
+        Run("send Slider/Thumb OnDrag -500,0");
+        Assert.Equal(-50f, ThumbX);
+        Assert.Equal(0f, updates[updates.Count - 1]);
+        Run("send Slider/Thumb OnDrag 500,0");
+        Assert.Equal(150f, ThumbX);
+        Assert.Equal(1f, updates[updates.Count - 1]);
+    }
 }
